If any step of the Facebook account-linking check never reports back (the login callback, the profile fetch or the server check), the touch-blocking overlay stays on screen for good. The player is stuck, and every later attempt to link the account is silently ignored until the app restarts. The check should give up after a bounded wait: remove the overlay and accept a new attempt. The wait should be adjustable per scene object in the Inspector, and it should be possible to turn the limit off. Checks that finish normally must behave exactly as they do now.

Today `checkMigrate` sets `checkMigrateInProgress` to true, adds the overlay and calls `LoginManager.Instance.ConnectToFb (loginCallback)`. Only `loginCallback` clears `checkMigrateInProgress` again. The overlay is removed only through `DestroyOverlayToBlockTouch`, which the chain reaches in three ways: a failed login, a profile error in `FBProfileAPICallback`, or any answer in `CheckMigrateCallback`. Every way out depends on a callback arriving. If the login callback is lost, for example when the FB dialog is dismissed in a way the SDK never reports, the flag stays true and the overlay stays up. If the profile request or the server coroutine never calls back, the overlay stays up even though the flag is already false. Either way the screen stays blocked, and in the first case no later `checkMigrate` call does anything.

I want a single time limit that starts with the chain and ends when the overlay goes away. `DestroyOverlayToBlockTouch` is already the common exit of every ending path, so stopping the timer there covers the failed login, the profile error and the server answer at once, without touching each callback. The limit becomes a public float, `checkMigrateTimeout`, defaulting to 20 seconds, so it shows in the Inspector. A value of zero or less means no timer is started, which is the current behaviour.

The timer is a coroutine started from `checkMigrate` right after `AddOverlayToBlockTouch`. That needs `IEnumerator`, so `System.Collections` joins the usings. I keep the `Coroutine` handle so it can be stopped. Before starting a new timer I stop any old one. That matters because after a successful login `checkMigrateInProgress` is already false while the profile and server steps are still running, so a second `checkMigrate` can start while a timer from the first chain is alive. When the timer fires, it clears its own handle first, logs a warning, sets `checkMigrateInProgress` to false and calls `DestroyOverlayToBlockTouch`. Clearing the handle first keeps `DestroyOverlayToBlockTouch` from calling `StopCoroutine` on the routine that is calling it.

I considered an `Invoke`-based timer or a timestamp checked in `Update`. The component has no `Update`, though, and already drives its server calls through `StartCoroutine`, so a coroutine fits the file best. Because the object lives across scene loads through `DontDestroyOnLoad`, the coroutine survives a scene change. If the overlay is destroyed by a scene load instead, `overlay` compares equal to null and the timer's call to `DestroyOverlayToBlockTouch` is harmless.

Late callbacks are the main edge case. If the login succeeds after the timer has fired, the chain simply continues without an overlay. The profile is fetched, and the server answer can still show the choice dialog, provided the player is still in `migrateAttemptedLevel` and `migrateShown` allows it. I think that is acceptable: the answer is still valid, and the guards on showing the dialog stay as they are. A late failed login calls `DestroyOverlayToBlockTouch` on an already null overlay, which does nothing. There is one rarer case, when the player starts a new check after a timeout and the old chain then answers. That answer removes the newer overlay and stops the newer timer. It fails towards unblocking the screen, never towards leaving it blocked, so I accept it.

The header comment says the overlay lasts until the server answers or a step fails, and the field comment says the lock lasts until the login callback arrives. Both become incomplete, so I am updating them to mention the time limit.

Two examples with the default of 20 seconds. Suppose the login callback never comes. Now the overlay stays forever and every later `checkMigrate(4)` from the free-chips tab returns at once because `checkMigrateInProgress` is true. With the timer, the overlay is gone after 20 seconds, the flag is false, and the next tap starts a fresh login. Now suppose the server answers after 3 seconds with `migrateRequired` false. That is the same today and afterwards: `CheckMigrateCallback` removes the overlay, which also stops the timer, and the loading scene is loaded. Nothing else happens at the 20-second mark.

A test should cover four cases. A chain whose login callback is withheld releases the lock and removes the overlay after the configured time. A chain that completes before the limit never runs the timeout body. A limit of zero starts no timer. Starting a second check replaces the first timer rather than leaving two running.

@@ -3,11 +3,13 @@
  * must be merged and letting the player choose which one to keep. checkMigrate starts a chain: FB
  * login, profile fetch, server check, then either a choice dialog or a reload of the loading
  * scene. A touch-blocking overlay covers the screen from the start of the chain until the server
- * answers or a step fails. After a choice, confirmedMigrate sends it to the server, and
- * doMigrateCallback notifies OnMigrate subscribers and reloads the loading scene.
+ * answers, a step fails or the checkMigrateTimeout limit passes. After a choice, confirmedMigrate
+ * sends it to the server, and doMigrateCallback notifies OnMigrate subscribers and reloads the
+ * loading scene.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using Facebook.Unity;
@@ -23,9 +25,15 @@
 		/// </summary>
 		private string migrateAttemptedLevel = string.Empty;
 		/// <summary>
-		/// Blocks a second check until the login callback arrives.
+		/// Blocks a second check until the login callback arrives or the time limit passes.
 		/// </summary>
 		private bool checkMigrateInProgress = false;
+		/// <summary>
+		/// Seconds the chain may run before the overlay is removed and a new check is allowed;
+		/// zero or less waits without limit.
+		/// </summary>
+		public float checkMigrateTimeout = 20f;
+		private Coroutine checkMigrateTimeoutRoutine = null;
 		public Animation dbAnim;
 		private static MigrationManager instance = null;
 	/// <summary>
@@ -105,6 +113,14 @@
 				migrateAttemptedLevel=GameManager.Instance.GetLoadedLevelName ();
 				checkMigrateInProgress = true;
 				AddOverlayToBlockTouch ();
+
+				if (checkMigrateTimeoutRoutine != null) {
+						StopCoroutine (checkMigrateTimeoutRoutine);
+						checkMigrateTimeoutRoutine = null;
+				}
+				if (checkMigrateTimeout > 0f) {
+						checkMigrateTimeoutRoutine = StartCoroutine (CheckMigrateTimeout (checkMigrateTimeout));
+				}
 			
 				this.migratedFrom = migratedFrom;
 
@@ -305,11 +321,29 @@
 
 		}
 
+		/// <summary>
+		/// Ends a chain that has not finished in time: releases the check lock and removes the
+		/// overlay. Stopped by DestroyOverlayToBlockTouch when the chain ends normally.
+		/// </summary>
+		private IEnumerator CheckMigrateTimeout (float seconds)
+		{
+				yield return new WaitForSeconds (seconds);
+
+				checkMigrateTimeoutRoutine = null;
+				Util.LogWarning ("checkMigrate timed out after " + seconds + " seconds");
+				checkMigrateInProgress = false;
+				DestroyOverlayToBlockTouch ();
+		}
+
 		public void DestroyOverlayToBlockTouch ()
 		{
 
 				if (overlay != null) {
 						Destroy (overlay);
+				}
+				if (checkMigrateTimeoutRoutine != null) {
+						StopCoroutine (checkMigrateTimeoutRoutine);
+						checkMigrateTimeoutRoutine = null;
 				}
 
 
